The run tests only ever pick up a single coin, so the scoring path is checked with one value, 10. A count that stopped after the first coin, or an end-of-run report that sent a constant, would still pass. The crash report to the leaderboard, the `lost_game` analytics line and the menu's "Scores:" line should each be shown to carry the real total across several coins. Each coin should also be shown to add its own ten and play its own sound. The existing one-coin expectations must stay exactly as they are.

The game tests drive the two scenes through `Program.Command` and read the results back from the screen text and the log. The coin behaviour is covered in three places. `CoinAddsTenWithItsSound` drops one coin and expects "coins: 10" and "AudioSource.PlayOneShot coin" somewhere in the log. The crash test and the menu test both start from `PlayTenSecondsWithOneCoin`. That helper plays stage I for 10.5 s beside the traffic's lane and then drops exactly one coin, so both tests expect the figure 10: "ReportScore 10 LEADERBOARD_ID", "lost_game levelName=Game scores=10" and "Scores: 10" on the menu.

That leaves a gap. Every assertion about the score sees the same single value. A running total that stays at 10, an end-of-run report that sends the first coin's value, or a menu that shows a constant would all pass. With one data point, nothing pins down that the number grows with the coins or that the crash carries the total rather than just "some coins were taken".

The most direct way to close it is to let the helper take the number of coins to pick up. The crash and menu tests then become theories over that number. I rename the helper to `PlayTenSecondsWithCoins(int coins)`. It keeps the same launch, the same "click Play", "key 1", "wait 0.2", "key 0", "wait 10.5" sequence, and then calls `Drop(s => s.coin)` in a loop `coins` times. The helper is private to this test class, and the framework tests have their own `Launch`, so the rename touches nothing outside. Its summary comment says "with one coin", so the comment has to change with it.

I considered leaving the helper alone and adding a second one for the multi-coin case. That would duplicate the whole timing sequence, which is exactly the part that must stay in step. A parameter keeps one place that decides how the run is played.

The crash test becomes a `[Theory]` with `InlineData(1)` and `InlineData(3)`. The expected Social lines become "ReportProgress ACHIEVEMENT_TIME_0_ID 100" followed by `$"ReportScore {coins * 10} LEADERBOARD_ID"`, and the last analytics line becomes `$"lost_game levelName=Game scores={coins * 10}"`. For one coin these interpolate to exactly the strings the test checks today, "ReportScore 10 LEADERBOARD_ID" and "scores=10", so the existing case is kept word for word. For three coins they read "ReportScore 30 LEADERBOARD_ID" and "lost_game levelName=Game scores=30".

The rest of the crash test stays the same: the time scale of 0.05, the chromatic aberration of -500, the "end lost" event order and the frozen timer. The time achievement is still expected in both cases. Three drops add about 0.3 s after the 10.5 s wait, and the achievement already fires in the one-coin run, so both runs are over 10 s when the car is hit.

The menu test gets the same two cases. It expects "== Menu", a newline, and then `"Scores: " + coins * 10`. That is "Scores: 10" for one coin, as now, and "Scores: 30" for three. The three-coin case is the one that proves the menu reads the last run's total rather than a per-coin value.

For the coin itself I add a separate fact rather than turning `CoinAddsTenWithItsSound` into a theory. That test asserts the sound with `Assert.Contains` on the whole log, which cannot tell one play from three. The new test starts stage I, drops a coin three times and checks the screen after each drop. It expects "coins: 10", then "coins: 20", then "coins: 30", which pins each step of the count rather than only the end. At the end it counts the log lines that start with "AudioSource.PlayOneShot coin", using `Lines` with that prefix, and expects three. This relies on the audio stand-in writing its line at the start of a log line, the way the Social and Analytics lines are written. That is probably so, since the existing assertion finds the same text in the log, but it is the one assumption in the new test. I leave the original test untouched so the single-coin check stays exactly as strict as it is.

There are edge cases to weigh. Each `Drop` instantiates the coin at the car's position and waits 0.1 s, so consecutive coins do not overlap in time. A coin that lingered after being picked up could, in principle, be counted twice. The per-step screen check would catch that at once, because the second drop would show 30 instead of 20. I keep the counts small, one and three, so the run stays close to the timing the tests already use and the car stays clear of the traffic lane. Zero coins is left out: whether a run without coins reports a score of 0 to the leaderboard at all is not something these tests establish, and guessing it would add an unfounded expectation.

@@ -55,12 +55,13 @@
         Do("wait 0.1");
     }
 
-    /// <summary>Stage I for over 10 s beside the traffic's lane, with one coin.</summary>
-    static Hero PlayTenSecondsWithOneCoin()
+    /// <summary>Stage I for over 10 s beside the traffic's lane, picking up the given number of coins.</summary>
+    static Hero PlayTenSecondsWithCoins(int coins)
     {
         Launch();
         Do("click Play", "key 1", "wait 0.2", "key 0", "wait 10.5");
-        Drop(s => s.coin);
+        for (int i = 0; i < coins; i++)
+            Drop(s => s.coin);
         return Car.GetComponent<Hero>();
     }
 
@@ -160,27 +161,44 @@
     }
 
     [Fact]
-    public void CrashSlowsTimeReportsTheRunAndFreezesTheTimer()
-    {
-        Hero hero = PlayTenSecondsWithOneCoin();
+    public void EachCoinAddsTenAndPlaysItsOwnSound()
+    {
+        Launch();
+        Do("click Play");
+        for (int coins = 1; coins <= 3; coins++)
+        {
+            Drop(s => s.coin);
+            Assert.Contains("coins: " + coins * 10, Program.Screen());
+        }
+        Assert.Equal(3, Lines("AudioSource.PlayOneShot coin").Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CrashSlowsTimeReportsTheRunAndFreezesTheTimer(int coins)
+    {
+        Hero hero = PlayTenSecondsWithCoins(coins);
         string fired = "";
         BEvents.Instance.EndGameEvent.AddListener(() => fired += "end ");
         BEvents.Instance.LostGameEvent.AddListener(() => fired += "lost");
         Drop(s => s.mob_01);
         Assert.Equal((0.05f, -500f), (Time.timeScale, Car.GetComponent<VignetteAndChromaticAberration>().chromaticAberration));
-        Assert.Equal(new[] { "ReportProgress ACHIEVEMENT_TIME_0_ID 100", "ReportScore 10 LEADERBOARD_ID" }, Lines("Social."));
-        Assert.Equal("lost_game levelName=Game scores=10", Lines().Last());
+        Assert.Equal(new[] { "ReportProgress ACHIEVEMENT_TIME_0_ID 100", $"ReportScore {coins * 10} LEADERBOARD_ID" }, Lines("Social."));
+        Assert.Equal($"lost_game levelName=Game scores={coins * 10}", Lines().Last());
         Assert.Equal("end lost", fired);
         Do("wait 1");
         Assert.Equal(Hero.LastTime, hero.timer);
     }
 
-    [Fact]
-    public void MenuShowsTheLastRunsCoins()
-    {
-        PlayTenSecondsWithOneCoin();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MenuShowsTheLastRunsCoins(int coins)
+    {
+        PlayTenSecondsWithCoins(coins);
         Drop(s => s.mob_01);
         Do("click Menu");
-        Assert.Contains("== Menu" + Environment.NewLine + "Scores: 10", Program.Screen());
+        Assert.Contains("== Menu" + Environment.NewLine + "Scores: " + coins * 10, Program.Screen());
     }
 }
